When a report is filtered by labor account, the report XML carries only the account's numeric ID, so a template can print "42" but not the name readers know the account by. Let the code that prepares a report supply that name, and have it appear as a laborAccountName element after the ID. Where no name is supplied, the report XML stays as it is today. A name belongs to one account: it is dropped when the account changes, and giving one while "All" is selected is an error. Saved parameters must not contain the name.

WriteReportXml hands a report template two things for this parameter: the display name of the parameter itself, and the laborAccountID element filled from Value. Value is just LaborAccountID put through string.Format, so the template receives digits. The comment above that call says so openly: the ID itself, not a looked-up name. That is enough for filtering, but a heading that says which account a report covers can only show a number, which means little to whoever reads the printout.

The obvious place to look for a name is the valueProvider argument, which WriteReportXml receives and does not use in its body. I don't want to build on it, because nothing here tells me it can resolve a labor account, and teaching it to would spread the work into an interface that other parameters probably share. Looking the account up from inside this class is no better, since it would give a small value holder a dependency on data access. The code preparing the report is the natural owner of the lookup, so the parameter only needs somewhere to keep the result: a LaborAccountName property.

Value has to stay out of this. It is the string form of the ID, and the header comment describes its setter as expecting a single part that converts to an integer. Putting the name in there would break that rule and would also leak into saved data, because WriteXml writes Value too. A stored name would go stale as soon as somebody renames the account. So the name lives only in memory and only WriteReportXml emits it. I am putting a short remark in WriteXml, because a later reader could easily take the omission for an oversight.

Callers need two ways in. Where the parameter is built in code, a constructor that takes the name next to the nullable ID is convenient, and it can chain to the existing constructor that takes that ID so it does not have to pass the base arguments itself. A parameter restored through ReadXml already exists before anyone looks up the name, so the property also needs a public setter. The new constructor has nine parameters against the existing eight, so calls to the present one still bind as they do now. RepairOrderReports refers to this class by type in a Parameter attribute, and that keeps compiling because neither the class name nor the existing constructor signature moves.

The real risk is a name that outlives its account. If the ID goes from 42 to 57 and the old name stays, the report states something false, which is worse than a bare number. I therefore clear the name in the setter of LaborAccountID. That means giving up the auto-property for a backing field, but then every assignment of the ID passes one point and nobody has to remember the rule at each call. Assigning the same ID again clears the name as well. I accept that, since it only means the name has to be supplied after the ID, which is the order the new constructor follows.

A null ID means "All" according to the property's summary, and there is no single account to name in that case. Silently ignoring a name there would hide a caller's mistake, so the setter asserts that an ID is present, using Asserter as the class already does elsewhere. Null or empty text is always accepted and stored as null, so a caller whose lookup finds nothing can pass the result straight on, even for "All".

Take a parameter with display name "Labor account" and ID 42. Today the report XML gets displayName with "Labor account" and laborAccountID with "42", and that is all. With the name "Shop labor" supplied, the same two elements come first and laborAccountName with "Shop labor" follows. With no name supplied, the output is exactly the present pair. With a null ID, Value is an empty string and goes to WriteOptionalElement as it does now, and no name element can follow because none can be set.

I guard the name element with a HasValue-style check of my own, a plain comparison with null, instead of leaning on WriteOptionalElement to skip it. That method probably leaves out empty text, but existing templates should not depend on my guess about it. Appending the element after the ID also suits any template that reads by position. If report XML is validated against a schema somewhere, that schema would need to allow the extra element before callers start supplying names, and this still has to be checked.

Tests should pin down the report XML with and without a name, including the order of the elements, and should confirm that WriteXml produces the same output whether or not a name is set. They should also read a different ID into a named parameter and check that LaborAccountName is null afterwards. The last pair covers "All": a non-empty name trips the assertion, while null and empty text go through.

@@ -3,7 +3,8 @@
  * empty string when the ID is null, and the setter treats null or empty text as no ID, otherwise
  * asserting a single part and converting it with TextConverter.ToNullableInt32. ReadXml, WriteXml
  * and WriteReportXml all move the laborAccountID element through Value, so element text follows
- * the same rules as the string form.
+ * the same rules as the string form. A caller may also supply the name of the selected account.
+ * Only WriteReportXml writes that name; it is never part of Value or of the saved XML.
  */
 using System.Xml;
 using FENSALIX.Framework;
@@ -16,6 +17,7 @@
 			// ReSharper disable MemberHidesStaticFromOuterClass
 			public const string Root = "laborAccountReportViewParameter";
 			public const string LaborAccountID = "laborAccountID";
+			public const string LaborAccountName = "laborAccountName";
 			// ReSharper restore MemberHidesStaticFromOuterClass
 		}
 
@@ -32,9 +34,44 @@
 		}
 
 		/// <summary>
+		/// Also takes the name that report output shows for the given labor account.
+		/// </summary>
+		public LaborAccountReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, int? laborAccountID, string laborAccountName )
+			: this( id, reportID, displayName, displayIndex, isEditable, isExpanded, isValueNotSet, laborAccountID ) {
+			LaborAccountName = laborAccountName;
+		}
+
+		private int? _laborAccountID;
+		private string _laborAccountName;
+
+		/// <summary>
 		/// Null if "All"
 		/// </summary>
-		public int? LaborAccountID { get; private set; }
+		public int? LaborAccountID {
+			get { return _laborAccountID; }
+			private set {
+				_laborAccountID = value;
+				// The name described the previous selection, so it must be supplied again.
+				_laborAccountName = null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the selected labor account for report output, or null if none was supplied.
+		/// It is not saved, and it is cleared whenever the labor account ID is assigned.
+		/// </summary>
+		public string LaborAccountName {
+			get { return _laborAccountName; }
+			set {
+				if( string.IsNullOrEmpty( value ) ) {
+					_laborAccountName = null;
+					return;
+				}
+				// "All" is not a single account, so there is nothing a name could refer to.
+				Asserter.Assert( LaborAccountID.HasValue, "Labor account name passed without a labor account ID: " + value );
+				_laborAccountName = value;
+			}
+		}
 
 		public override string Value {
 			get { return string.Format( "{0}", LaborAccountID ); }
@@ -71,13 +108,18 @@
 
 		public override void WriteXml( XmlWriter xmlWriter, int versionNumber ) {
 			base.WriteXml( xmlWriter, versionNumber );
+			// LaborAccountName is left out on purpose: a saved name would go stale on a rename.
 			xmlWriter.WriteOptionalElement( XmlTag.LaborAccountID, Value );
 		}
 
 		public override void WriteReportXml( XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider ) {
 			xmlWriter.WriteRequiredElement( "displayName", DisplayName );
-			// Report XML writes the same text as saved XML: the ID itself, not a looked-up name.
+			// The ID is written as the same text as in saved XML. The name follows only if the
+			// caller supplied one; it is not looked up here.
 			xmlWriter.WriteOptionalElement( XmlTag.LaborAccountID, Value );
+			if( LaborAccountName != null ) {
+				xmlWriter.WriteOptionalElement( XmlTag.LaborAccountName, LaborAccountName );
+			}
 		}
 	}
 }
